The prize wheel does not end its spin well. Braking starts anywhere within 10 degrees of the requested angle and then runs one fixed turn, so the wheel can rest almost 12 degrees away from where it was told to stop. It also freezes for one physics step as braking begins and then jumps to more than its cruising speed. Targets close to 0 or 360 are easily missed. The wheel should slow down smoothly from cruising speed and rest practically on the requested angle, whatever that angle is, and the prize should still be awarded once as it stops.

Once rotating_timer has run out, the wheel cruises until the raw difference between eulerAngles.z and endRot is under 10 degrees. At that moment dotocenie becomes total_rot plus 360 and rot_speed becomes zero. From the next step on, a twentieth of the remaining distance is covered each time, until less than 2 degrees remain, and then ziskaj_vyhru_ukaz_fx is called.

The inaccuracy comes from that fixed 360. A full turn brings the wheel back to wherever it was when the check passed, not to endRot, and the 2 degree cut-off leaves it slightly short of even that. So the resting error is whatever offset the check tolerated, with nearly 2 degrees more on the short side. The existing wheel test accepts up to 12 degrees, which fits that behaviour, but for a wheel that shows a prize it is a lot of slack.

Take endRot 40 with the wheel at 31 when the check runs. The difference is 9, so braking starts with 360 degrees to go. After 102 steps about 1.92 degrees are left, and the wheel rests at roughly 29.1, almost 11 degrees off. Had it been sampled at 49, it would rest near 47.1. The same request gives visibly different results depending on how the steps happen to fall.

The motion has a hitch of its own. The step that sets dotocenie also zeroes rot_speed and moves nothing, so the wheel stands still for one step. The next one covers 360 / 20, which is 18 degrees, while cruising speed is capped at 15.1721. The sequence at full speed is therefore 15.17, 0, 18, 17.1: a stop, then a burst, and only then a slowdown.

The comparison also ignores that angles wrap. Unity reports eulerAngles.z between 0 and 360, so for endRot 0 only the ten degrees above zero count, and a wheel at 355 is judged 355 degrees away. That window is narrower than one step at full speed, so whole turns can pass before a sample falls inside it. A negative endRot such as -30 can never match, and the spin would not end. I don't know that the game asks for such an angle, but the wheel should not depend on it.

The smallest repair would be to keep the full turn and add the signed difference to endRot. That fixes the resting place but leaves the freeze and the 18 degree burst, because both follow from always braking over about 360 degrees. Snapping the wheel onto endRot at the end would be worse: the last braking steps are around a tenth of a degree, so a correction of several degrees would be plain to see.

I prefer to let the speed decide where braking begins. If each step takes a twentieth of what remains, a run whose first step equals the current speed is rot_speed * 20 long, about 303.4 degrees at the cap. So I measure how far ahead endRot lies, wrapped into one turn with Mathf.Repeat, and start braking when that distance fits such a run. The accepted window is one step wide, from just over 288.3 to 303.4 degrees at full speed, and a steadily turning wheel passes through it every turn. The first braking step is then between about 14.4 and 15.17 degrees, never faster than cruising.

The 2 degree cut-off can stay if the aim accounts for it. I place dotocenie 2 degrees beyond endRot. Every step leaves 95 percent of the distance, so the first remainder under 2 is still at least 1.9, apart from float rounding. The wheel therefore rests between 0 and about 0.1 degrees past endRot, and no final correction is needed. Shrinking the cut-off instead would add a long crawl before the prize appears.

With endRot 40 and the wheel cruising through 31 at full speed, the new rule does not brake there, since only 11 degrees would be available including the allowance. Five steps later the run measures about 295.1 degrees and braking begins in that very step with 14.76 degrees. It takes 98 braking steps, leaves about 1.94, and rests at about 40.06. For endRot 0 or -30 the wrapped distance behaves in just the same way.

The step that decides to brake must also move, so the braking step runs right after the decision and not in an else branch. I let rot_speed carry the braking speed through the common movement code, which means rotating and total_rot are advanced in one place and the tick check below continues to work from total_rot. No step exceeds the cap, so a single step still cannot cross two 45 degree marks. Since rot_speed is public and is zero today once the wheel rests, I reset it after the last movement.

The prize call keeps its place in the sequence: rotating_going goes false first, then ziskaj_vyhru_ukaz_fx runs, before the final pose is written in the same step. The total spin changes a little, because the braking run is roughly 290 to 303 degrees long and not 360. The longest run has to stay under a full turn, so the comment at the speed cap should say so; raising the cap or the divider carelessly would leave a distance that never comes up.

The existing check that the wheel ends within 12 degrees should continue to hold. A sharper test would ask for well under one degree over several targets, including 0, 359 and a negative one, and would confirm that rotating_going ends false each time. It is also worth recording the angle per physics step from the end of acceleration onward and asserting that no step is larger than the one before and that none is zero before the wheel rests.

@@ -1,8 +1,9 @@
 /*
- * Spins the child wheel "koleso" so it stops past a target angle. startSpinningToRot sets endRot
- * and resets the state. FixedUpdate then accelerates for a random 75 to 174 steps and keeps
- * spinning until the wheel is within 10 degrees of endRot. After that it eases through one more
- * full turn and calls GameEngine.ziskaj_vyhru_ukaz_fx. Every 45 degrees of total rotation it plays
+ * Spins the child wheel "koleso" so it stops on a target angle. startSpinningToRot sets endRot
+ * and resets the state. FixedUpdate then accelerates until a random timer of 75 to 174 steps runs
+ * out and keeps spinning until endRot is one braking run ahead. From there the wheel slows down
+ * evenly from its current speed, rests at most about 0.1 degrees past endRot and calls
+ * GameEngine.ziskaj_vyhru_ukaz_fx. Every 45 degrees of total rotation it plays
  * a tick sound, nudges the pointer and emits 30 sparks.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
 
     private float rotating_min_timer = 75;
 
+    // Each braking step covers 1/brake_divider of the distance left to dotocenie.
+    private const float brake_divider = 20f;
+    // The wheel rests once fewer degrees than this are left, so dotocenie lies this far past endRot.
+    private const float brake_stop_gap = 2f;
+
     public GameObject koleso;
     public float rotating;
     public bool rotating_going;
+    // Value of total_rot that braking aims for, 0 until braking begins.
     public float dotocenie;
     public float rotating_timer;
 
@@ -47,6 +54,34 @@
 
     }
 
+    // Begins braking when endRot is one braking run ahead. A run whose first step equals rot_speed
+    // is rot_speed * brake_divider long. The accepted window is one step wide, so a wheel turning
+    // at steady speed passes through it every turn.
+    void tryStartBraking()
+    {
+        float brake_run = Mathf.Repeat(endRot - rotating, 360f) + brake_stop_gap;
+        float full_run = rot_speed * brake_divider;
+
+        if (brake_run <= full_run && brake_run > full_run - rot_speed)
+        {
+            dotocenie = total_rot + brake_run;
+        }
+    }
+
+    // Sets the speed of one braking step: with 303 degrees left it is 15.15, then 14.39, and so on.
+    // Ends the spin when this step leaves less than brake_stop_gap.
+    void brakeOneStep()
+    {
+        float brake_left = dotocenie - total_rot;
+        rot_speed = brake_left / brake_divider;
+
+        if (brake_left - rot_speed < brake_stop_gap)
+        {
+            rotating_going = false;
+            Camera.main.GetComponent<GameEngine>().ziskaj_vyhru_ukaz_fx();
+        }
+    }
+
     void FixedUpdate()
     {
         if (rotating_going)
@@ -54,42 +89,24 @@
             rotating_timer--;
             if (rotating_timer <= 0)
             {
-                // Braking moves the wheel by 1/20 of the remaining distance to dotocenie each
-                // step: with 360 left it turns 18 degrees, then 17.1, and so on. It stops once
-                // less than 2 degrees remain, because rot_speed was zeroed when braking began.
-                if (dotocenie != 0)
-                {
-                    float pom_brake_rot = rotating;
-                    rotating += (dotocenie - total_rot) / 20;
-                    total_rot += rotating - pom_brake_rot;
-
-
-                    if (dotocenie - total_rot < 2)
-                    {
-                        rotating_going = false;
-                        Camera.main.GetComponent<GameEngine>().ziskaj_vyhru_ukaz_fx();
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(koleso.transform.eulerAngles.z - endRot) < 10)
-                    {
-                        dotocenie = total_rot + 360f;
-                        rot_speed = 0;
-                    }
-                }
+                if (dotocenie == 0) tryStartBraking();
+                // Not an else: the step that begins braking already moves at braking speed.
+                if (dotocenie != 0) brakeOneStep();
             }
             else
             {
                 rot_speed += 0.001f;
                 rot_speed = rot_speed * 1.015f;
                 // Speed grows by 0.001 and then by 1.5 % per step, from 5, and is capped at
-                // 15.1721 degrees per step.
+                // 15.1721 degrees per step. The cap times brake_divider is the longest braking
+                // run, about 303.4 degrees, and has to stay under one full turn.
                 if (rot_speed > 15.1721f) rot_speed = 15.1721f;
             }
 
             rotating = rotating + rot_speed;
             total_rot = total_rot + rot_speed;
+            // The last braking step has been made, the wheel is at rest now.
+            if (!rotating_going) rot_speed = 0f;
 
             koleso.transform.eulerAngles = ALL.newVector3(0, 0, rotating);
             if ((int)(total_rot / 45) > tick_count)
